The example driver saves the map and loads it into a fresh one, but after loading it only draws the colonist bar. That shows the restored flags as icons and nothing more. Nothing checks that a reloaded pawn's forced bed rest still works: that offered jobs are still redirected, and that the toggle can still turn it off. The reloaded map also lacks the beds, bed ownership and downed state the mod works with. The driver should rebuild that world around the loaded pawns and then drive their jobs, so a regression that only shows up after a load is visible in the output.

At the moment the driver saves `map` to a temp file and builds `loaded`. It spawns a fresh `Pawn` for every original pawn, each keeping its `ThingID` and `IsColonistPlayerControlled`. It then calls `Scribe.LoadMap` and prints step 7 with `DrawBar(loaded)`. That is the whole post-load check. The icons prove that the flag values came back. They do not prove that the mod acts on the restored state. A pawn whose flag was loaded but whose job interception was not hooked up would draw the same icon.

There is a second gap. The loaded map contains only pawns. Bed1 and Bed2 exist only in the first map. The new pawns own no bed, and the new Dan is not downed, because the spawn loop copies only two properties. Offering a job to a loaded pawn today would therefore test a different world from the one in steps 3 to 5. The mod would probably look for a bed and find none. Before driving any jobs on the loaded map, I need to recreate what the first map had and the save probably does not carry.

I spawn the beds in `loaded` with the same `ThingID`s, "Bed1" and "Bed2", and I do it before `LoadMap`. The existing comment gives the reason: saved references are resolved by ThingID against the map's things. If the mod stores any bed reference, it can then find the bed. Spawning the beds afterwards would leave such a reference unresolved. Spawning them first costs nothing for step 7, because `DrawBar` filters `map.things` with `OfType<Pawn>()`, so extra buildings neither add lines nor reorder the pawns.

I turn the loop that spawns pawns into a `Select` that collects the results into `loadedPawns`. `Spawn` already returns the spawned thing, since the opening lines rely on that for `bed1` and `pawns`. The `ToArray()` matters. Without it the lazy `Select` would run again every time it was enumerated, so the pawns read after `LoadMap` would be freshly spawned ones that no saved reference was resolved against. `Downed = p.Downed` is added to the initializer, so the loaded Dan is downed like the original. `Downed` is settable, as `dan.Downed = true` shows. Ownership is then set as it was at the start: the loaded Ann and Dan own the loaded Bed1. Bob in the first map was given Bed2 by the mod's own bed search, not by the driver, so I leave his ownership to the mod here as well. The comment above these lines must now mention the beds and explain why ownership and downed state are set by hand, or it goes stale.

I considered walking the original `pawns` through the steps again. That would not help. The point is to exercise objects whose flags exist only because they were loaded. I also considered looking pawns up by `ThingID` in `loaded.things` through a helper. The array from `Select` is simpler, keeps the same order as `pawns`, and lets me name the loaded Ann and Bob by index, as the opening lines do with `pawns[0]` and `pawns[1]`.

The new step 8 first runs `Show` on each loaded player-controlled pawn. This prints every restored flag next to whatever current job the load left, without clicking. Wolf is skipped by the same `IsColonistPlayerControlled` filter that `DrawBar` uses, because `Toggle` throws for a pawn with no toggle. That keeps the Wolf comment true. Next it offers Haul to the loaded Bob, who was toggled on in step 3 and never off, and to the loaded Ann, who was toggled off in step 5. Bob should be redirected and Ann should get Haul. Finally it clicks Bob's toggle and offers Haul again. That proves that a loaded flag can be cleared and that the job then passes through.

The comment on `Show` claims that `CurJob` is read with `?.` only because toggling off can leave a pawn with no job. The loaded pawns are constructed without any `StartJob`. Unless the save restores jobs, which is probably not the case, they reach the first `Show` in step 8 with no current job at all. So that comment gets a second reason. The header line at the very top should also say that the jobs are driven again after a save and load.

As an example, take the loaded Bob. Today nothing is printed for him after "7." except his bar icons. With the new lines, his "loaded" line reads flag True, plus whatever job the load left, probably an empty job and queue 0. "offered Haul" then shows the mod's substitute job instead of Haul. After "clicked" the flag is False, and the next "offered Haul" shows job Haul. For the loaded Ann, "offered Haul" shows flag False and job Haul, matching her last line in step 5. The step 7 output is unchanged apart from the temp path, which already varies from run to run.

A test that compares the driver's output should pin down four things: the step 8 flag values match the end of step 5, Bob's first Haul is redirected and his second is not, Ann's Haul is untouched, and no line for Wolf appears.

@@ -1,4 +1,5 @@
-// Plays the game's part: loads the mod from Assemblies/ and drives each of its jobs. Run from the repo root.
+// Plays the game's part: loads the mod from Assemblies/ and drives each of its jobs, then drives them
+// again on pawns loaded from a save. Run from the repo root.
 using System.Reflection;
 using HarmonyLib;
 using RimWorld;
@@ -53,17 +54,33 @@
 var path = Path.GetTempFileName();
 Scribe.SaveMap(map, path);
 var loaded = new Map();
-// The new pawns keep the old ThingIDs and are spawned before LoadMap, because saved references are
-// resolved by ThingID against the map's things.
-foreach (var p in pawns) loaded.Spawn(new Pawn { ThingID = p.ThingID, IsColonistPlayerControlled = p.IsColonistPlayerControlled });
+// The new beds and pawns keep the old ThingIDs and are spawned before LoadMap, because saved
+// references are resolved by ThingID against the map's things. Ownership and Downed are set here as
+// at the start rather than loaded, so the jobs offered in step 8 meet the same world as in step 4.
+// ToArray makes the pawns spawn now, not when loadedPawns is first read after LoadMap.
+var loadedBed1 = loaded.Spawn(new Building_Bed { ThingID = "Bed1" });
+loaded.Spawn(new Building_Bed { ThingID = "Bed2" });
+var loadedPawns = pawns.Select(p => loaded.Spawn(new Pawn { ThingID = p.ThingID, IsColonistPlayerControlled = p.IsColonistPlayerControlled, Downed = p.Downed })).ToArray();
+loadedPawns[0].ownership.OwnedBed = loadedPawns[3].ownership.OwnedBed = loadedBed1;
 Scribe.LoadMap(loaded, path);
 Console.WriteLine($"7. Saved to {path}, loaded into a new map:");
 DrawBar(loaded);
 
+// Bob was left on and Ann off, so Bob's Haul should be replaced until his toggle is clicked, and
+// Ann's should not be.
+var (loadedAnn, loadedBob) = (loadedPawns[0], loadedPawns[1]);
+Console.WriteLine("8. Loaded pawns (flags as saved, offered jobs, toggle off):");
+foreach (var p in loadedPawns.Where(p => p.IsColonistPlayerControlled)) Show(p, "loaded");
+Offer(loadedBob, haul);
+Offer(loadedAnn, haul);
+Click(loadedBob);
+Offer(loadedBob, haul);
+
 // First throws for a pawn that has no toggle.
 static Command_Toggle Toggle(Pawn p) => p.GetGizmos().OfType<Command_Toggle>().First();
 
-// CurJob is read with ?. because toggling off can leave the pawn with no current job.
+// CurJob is read with ?. because toggling off can leave the pawn with no current job, and a loaded
+// pawn is never given one before it is first shown.
 static void Show(Pawn p, string what) => Console.WriteLine($"  {p} {what}: flag {Toggle(p).isActive()}, job {p.CurJob?.def.defName} {p.CurJob?.targetA} sleep {p.CurJob?.forceSleep}, queue {p.jobs.jobQueue.Count}");
 
 static void Click(Pawn p)
